The scheduled job stores the latest heartbeat and then syncs the vehicle, but a failure in the heartbeat part cancels the vehicle sync for that run. The sync is given its own copy of the job data and takes nothing from the heartbeat part, so a vehicle can go unsynced because of an unrelated problem. Both parts should get their chance on every run, heartbeat first, and trouble in one should not hold back the other. The error log should also say which part failed, since today's message is the same for both. A missing JobData must still fail the job.

Execute puts everything after the JobData check into one try block. It reads OperatorName, builds UpsertLatestMqttHeartbeatTask and SyncVehicleTask, awaits the first and then awaits the second. Any exception along that path lands in the single catch, which logs it and ends the run quietly. The comment above the second await says so openly: if the heartbeat task throws, the vehicle sync is skipped for this run.

That coupling has no visible reason in how the tasks are wired. SyncVehicleTask receives jobData and operatorName directly, and nothing returned by the heartbeat task is passed to it. Its constructor arguments do not include _mqttDataAccessServices either, so it probably does not read the stored heartbeat. Whether one of its other services reads that record indirectly still has to be checked, but even then an older heartbeat seems a better basis than no sync at all.

The coupling also works in the other direction, less obviously. OperatorName is read and SyncVehicleTask is constructed before the heartbeat task is awaited. If either of those throws, the heartbeat is never stored, although the heartbeat task uses neither the operator name nor the sync task. So moving the catch around the first await alone would mend only half of the problem; the preparation for each task has to sit inside that task's own guarded area.

I therefore give each part its own method, UpsertHeartbeatAsync and SyncVehicleAsync, each with its own try and catch, and let Execute await them one after the other. The operator name is read inside SyncVehicleAsync, so I pass it the merged map and not a value already read. Execute then shows just the order of work, and each method holds all that can go wrong for its part.

Three other shapes come to mind. Running both with Task.WhenAll would also separate the failures, but it gives up the order, and the upsert finishing before the sync starts is behaviour I want to keep. Letting the exception travel out to Quartz would make failures more visible to the scheduler, but the present catch deliberately swallows them, and changing that could affect listeners or refire handling. A general step runner taking a delegate would work too, but for two steps it adds indirection without saving much.

The log needs attention because both parts can now fail in the same run. The current message contains only the job class and the exception message, so two such entries would be hard to tell apart without the stack trace. I append the task name after the existing text, through one small LogTaskFailure method that both catches use. The wording up to the bracketed exception message stays as it is, so a text search for that part still matches. The message template itself does change and gains a taskName property, which matters to anyone grouping log entries by template.

Take a run where JobData is "A" and the heartbeat task throws an exception with the message "timeout". Under the present lines the log gets "Error in executing UpsertLatestMqttHeartbeatMessageJob with message: [timeout]" and SyncVehicleTask never executes. Under the new lines the entry reads the same and then ends with "in task [UpsertLatestMqttHeartbeatTask]", after which SyncVehicleTask is built with "A" and executed. If the sync then throws "refused", a second entry names SyncVehicleTask, where today there would have been one entry and no attempt at the sync.

Now take a run where the heartbeat is fine but reading OperatorName throws, for instance because the map holds something other than a string. Today that happens before either task is awaited, so nothing is stored and nothing is synced. Afterwards the heartbeat is stored first, and only the sync is logged as failed. When nothing fails, both tasks execute in the same order with the same arguments as before; the only difference is that the operator name is read and the sync task is constructed after the upsert has finished, which should be harmless if its constructor just keeps what it is given.

Some edges stay deliberately plain. The JobData check remains in Execute ahead of both methods, so a null value still raises CoreConfigurationException and reaches Quartz; its comment mentions a single try block, so I reword it. An OperationCanceledException from the heartbeat task is treated like any other failure, as it is now, except that the sync follows it. A heartbeat store that fails slowly now makes the run longer, since the sync comes after the wait. The opening comment also has to say that the tasks fail separately.

A test should pin down four things. A throwing heartbeat store still leads to the sync services being used; a failing sync leaves the heartbeat stored; failures in both give two error entries, each with its own task name, while Execute completes normally; and a null JobData throws with neither task started. As the tasks are created inside the job, these tests have to work through fakes of the injected services, so the exact calls to assert on depend on what the tasks do with them.

@@ -3,8 +3,9 @@
  * to two tasks run in order. UpsertLatestMqttHeartbeatTask runs first, using the MQTT data access
  * services. SyncVehicleTask runs second, using the Odoo data access, onboarding, vehicle info and
  * asset type services plus an OperatorName value. The constructor only stores the injected
- * services. Both tasks are created fresh inside Execute, so only those services carry over between
- * runs.
+ * services. Both tasks are created fresh on every run, so only those services carry over between
+ * runs. Each task has its own error handling: a failure in one is logged with the name of that task
+ * and does not keep the other from running.
  */
 using Prireto.Common.Core.Exceptions;
 using Prireto.Common.Core.Extensions;
@@ -55,17 +56,40 @@
         // precedence, so JobData and OperatorName may come from either.
         JobDataMap mergedJobDataMap = context.MergedJobDataMap;
         var jobData = mergedJobDataMap.GetString("JobData");
-        // This check sits outside the try block, so a missing JobData exception leaves this method
-        // and reaches Quartz instead of being logged and ignored below.
+        // This check sits outside the error handling of the two tasks, so a missing JobData
+        // exception leaves this method and reaches Quartz instead of being logged and ignored.
         if (jobData is null)
         {
             throw new CoreConfigurationException($"Failed to execute Job [{jobKey}] - No JobData set");
         }
 
+        await UpsertHeartbeatAsync(jobData);
+        // The sync starts only after the heartbeat upsert has ended, but it does not depend on the
+        // outcome: it gets the same JobData and runs even if the upsert failed.
+        await SyncVehicleAsync(jobData, mergedJobDataMap);
+    }
+
+    private async Task UpsertHeartbeatAsync(string jobData)
+    {
         try
         {
+            var upsertLatestMqttHeartbeatTask = new UpsertLatestMqttHeartbeatTask(_mqttDataAccessServices, jobData, _loggerFactory);
+
+            await upsertLatestMqttHeartbeatTask.ExecuteAsync();
+        }
+        catch (Exception e)
+        {
+            LogTaskFailure(e, nameof(UpsertLatestMqttHeartbeatTask));
+        }
+    }
+
+    private async Task SyncVehicleAsync(string jobData, JobDataMap mergedJobDataMap)
+    {
+        try
+        {
+            // OperatorName is used by the sync alone, so it is read here, where a problem with it
+            // cannot affect the heartbeat upsert.
             var operatorName = mergedJobDataMap.GetString("OperatorName").OrEmpty();
-            var upsertLatestMqttHeartbeatTask = new UpsertLatestMqttHeartbeatTask(_mqttDataAccessServices, jobData, _loggerFactory);
             var syncVehicleTask = new SyncVehicleTask(
                 _odooCqrsDataAccessServices,
                 _vehicleOnboardingServices,
@@ -75,15 +99,19 @@
                 operatorName,
                 _loggerFactory);
 
-            await upsertLatestMqttHeartbeatTask.ExecuteAsync();
-            // This runs only after the heartbeat upsert finishes; if that task throws, control
-            // jumps to the catch and the vehicle sync is skipped for this run.
             await syncVehicleTask.ExecuteAsync();
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error in executing UpsertLatestMqttHeartbeatMessageJob with message: [{errorMessage}]",
-                e.Message);
+            LogTaskFailure(e, nameof(SyncVehicleTask));
         }
     }
+
+    // Both tasks can fail in the same run, so each entry names the task it belongs to.
+    private void LogTaskFailure(Exception e, string taskName)
+    {
+        _logger.LogError(e, "Error in executing UpsertLatestMqttHeartbeatMessageJob with message: [{errorMessage}] in task [{taskName}]",
+            e.Message,
+            taskName);
+    }
 }
